The title piece always splits its rectangle the same way: the picture gets a quarter of the width and the main and sub titles get half the height each. Some reports need a wider or narrower logo, or a taller main title than sub title. Today the only way to get that is to change the layout code itself. It should be possible to set the picture's share of the width and the main title's share of the height for each title piece. Out-of-range values must still keep the cells inside the piece. Existing callers must get exactly the layout they get today.

Today `SetDrawFormat` hard-codes the split in both layout branches. In `ImageLeft` the picture width is `rRectangle.Width / 4`. The titles start at `rRectangle.X + rRectangle.Width / 4` and run to `rRectangle.Right`. In `ImageRight` the titles take `rRectangle.Width * 3 / 4` and the picture starts at that offset and runs to the right edge. In both branches the main and sub title heights are `rRectangle.Height / 2`, and the sub title starts at `rRectangle.Y + rRectangle.Height / 2`. Nothing a caller passes can change these proportions. Only the picture side can be changed, through `m_ePicLocal` in `SetTitDraParams` or the public `titlePiece_Mode` field.

What I want is two per-piece settings: the picture's width as a percentage of the piece, and the main title's height as a percentage of the piece. Both get defaults that reproduce today's numbers exactly. The piece already exposes `titlePiece_Mode` as a public field set in the constructor, so I follow that style. I add two public int fields, `picWidthPercent` and `mainTitleHeightPercent`, with public constants for their defaults of 25 and 50, and I set both in the constructor next to `titlePiece_Mode`.

I use whole percentages rather than a float ratio or a divisor. A divisor like the current 4 cannot express one third or 30%. Floats would bring rounding questions into a layout that is integer pixels everywhere else. Integer percentages stay in integer arithmetic and are easy to check by hand. With the default 25, `Width * 25 / 100` is the floor of `Width / 4` for any non-negative width. It is the same value the current code computes. Likewise `Width * 75 / 100` equals `Width * 3 / 4`, and `Height * 50 / 100` equals `Height / 2`. So the defaults are exact, not just close.

I compute the four derived sizes once, at the top of `SetDrawFormat` after the null check: the picture width, the title width, the main height and the sub height. Both branches then use them. The picture width is `Width * pic / 100` and the title width is `Width * (100 - pic) / 100`. The main height is `Height * main / 100` and the sub height is `Height * (100 - main) / 100`. This keeps the rounding behaviour of the two branches as it is today. In `ImageLeft` the picture gets the floored share and the titles take `Right - mainTitX`, so they absorb the rounding. In `ImageRight` the titles get the floored share and the picture takes `Right - pX`. The sub title's Y becomes `rRectangle.Y + mainHeight`, so it sits directly under the main title whatever the split.

The sub height deliberately stays a floored share of the whole height rather than `Bottom - subTitY`. Switching to the bottom edge would close the one-pixel gap that the existing comment describes for odd heights. But it would also change the output of every piece with an odd height that uses the defaults today, and this option must not do that. With the defaults, an odd height still leaves the last pixel row uncovered, as the comment says. For other percentages the two floors can drop at most one row as well. I update the comments in both branches to describe the percentages and keep that note.

Take X=0, W=403, H=101 with the defaults. `ImageLeft` gives a picture 100 wide, and titles at X=100 with width 303. Main is 0–50 and sub is 50–100, each 50 high, the same as now. `ImageRight` gives titles 302 wide and the picture at X=302, 101 wide, also the same. Now set the picture to 30 and the main title to 60. `ImageLeft` computes 403*30/100 = 120 for the picture, so the titles start at 120 and are 283 wide. The main height is 101*60/100 = 60 and the sub height is 101*40/100 = 40, so the sub title spans Y 60–100. `ImageRight` computes 403*70/100 = 282 for the titles, so the picture starts at 282 and is 121 wide.

The fields are public, so someone can assign 150 or -10 directly. A negative percentage would give negative widths, and over 100 would push the titles past the piece's right edge or give them negative width. So I clamp at the point of use with a small private static `ClampPercent` that limits to 0..100. I clamp in `SetDrawFormat` rather than only in a setter, because the direct field assignment cannot be intercepted without turning the fields into properties. The percentages are read once into locals, so both branches see the same clamped values.

At 0 and 100 the pieces degenerate but stay inside the rectangle. With a picture at 0 the image cell gets width 0, and the titles take the full width. I keep saving the image cell in that case rather than skipping it. `SaveCell` names cells from the list count. If the image cell were skipped, the names would shift from Image1, Text2, Text3 to Text1, Text2, and anything that looks cells up by those names would break. The frame drawing will then draw a degenerate rectangle for the empty cell, which is acceptable for such an explicit choice.

For callers who set everything in one place, I add a public `SetLayoutPercent(int picPercent, int mainTitlePercent)` that stores clamped values. I also add a six-argument overload of `SetTitDraParams` that calls it and then delegates to the existing four-argument method. The existing four-argument call that builds a title piece with `SetTitDraParams(cTitleData, TitleRec, enumPieceType.title, RowName)` still binds to the same method. It leaves the percentages at their constructor defaults, so its layout does not move.

One ordering detail matters. `SaveCell` keeps an existing cell with the same name rather than adding the new one. But the rectangles are written onto `cTitleData`'s cell objects before `SaveCell` is called. A changed percentage on a redraw therefore still reaches the stored cells, because they are the same objects. I am inferring that `cCellList` holds references and does not copy the cells; that probably holds, given that `Find` returns the cell itself.

I considered letting the percentage depend on `enumTitlePiece_Mode`, with different defaults per side. But the current code treats the two modes as mirror images with the same quarter, and nothing suggests they should differ. A single picture share that applies on whichever side the picture sits keeps the meaning simple. I also considered a pixel width for the picture. But pieces are sized by their callers and probably vary between reports, so a proportion scales with them while a fixed pixel width would not.

Beyond the two branches, the changes are the two fields with their default constants, the constructor initialisation, the overload and `SetLayoutPercent`, the locals at the top of `SetDrawFormat`, and the clamp helper next to `SaveCell`. `SetDrawFrameLine` and `SaveCell` need nothing; they work from whatever rectangles the cells carry.

A test should pin the default layout to today's exact rectangles for an odd width and height, such as 403 by 101, in both modes. It should check the 30/60 split above against the numbers I worked out. It should also cover the clamp: a picture of 150 should behave like 100, -5 like 0, and every cell should stay within `rRectangle`. It should assert the cell names stay Image1, Text2, Text3 for `ImageLeft` even when the picture share is 0.

@@ -17,10 +17,23 @@
         /// 标题信息
         /// </summary>
         public CRpt_Title cTitleData;
+        /// <summary>
+        /// Picture width as a percentage of the piece width, 0..100. The picture gets this share
+        /// on whichever side it sits.
+        /// </summary>
+        public int picWidthPercent;
+        /// <summary>
+        /// Main title height as a percentage of the piece height, 0..100. The sub title gets the rest.
+        /// </summary>
+        public int mainTitleHeightPercent;
+        public const int DefaultPicWidthPercent = 25;
+        public const int DefaultMainTitleHeightPercent = 50;
         public CPubTitlePiece(enumPieceType type) : base(type)
         {
             titlePiece_Mode = enumTitlePiece_Mode.ImageLeft;
             cTitleData = null;
+            picWidthPercent = DefaultPicWidthPercent;
+            mainTitleHeightPercent = DefaultMainTitleHeightPercent;
         }
         /// <summary>
         /// 添加标题模块属性
@@ -46,6 +59,22 @@
             SetPubDraParams(cRec, pType, name);
         }
         /// <summary>
+        /// 添加标题模块属性, with the picture width share and main title height share in percent
+        /// </summary>
+        public void SetTitDraParams(CRpt_Title cTitle, Rectangle cRec, enumPieceType pType, string name, int picPercent, int mainTitlePercent)
+        {
+            SetLayoutPercent(picPercent, mainTitlePercent);
+            SetTitDraParams(cTitle, cRec, pType, name);
+        }
+        /// <summary>
+        /// Sets the picture width share and the main title height share, each limited to 0..100.
+        /// </summary>
+        public void SetLayoutPercent(int picPercent, int mainTitlePercent)
+        {
+            picWidthPercent = ClampPercent(picPercent);
+            mainTitleHeightPercent = ClampPercent(mainTitlePercent);
+        }
+        /// <summary>
         /// 设置标题框数据
         /// </summary>
         /// <param name="drawBoard">画布</param>
@@ -55,58 +84,68 @@
             {
                 return;
             }
+            // The fields are public and may be set out of range, so they are clamped here. With
+            // the defaults 25 and 50 these give exactly Width / 4, Width * 3 / 4 and Height / 2.
+            int picPercent = ClampPercent(picWidthPercent);
+            int mainPercent = ClampPercent(mainTitleHeightPercent);
+            int picWidth = rRectangle.Width * picPercent / 100;
+            int titleWidth = rRectangle.Width * (100 - picPercent) / 100;
+            int mainHeight = rRectangle.Height * mainPercent / 100;
+            int subHeight = rRectangle.Height * (100 - mainPercent) / 100;
             switch (titlePiece_Mode)
             {
                 case enumTitlePiece_Mode.ImageLeft:
                     {
-                        // Picture takes the left quarter at full height. For X=0, W=403, H=101:
+                        // Picture takes its percentage of the width on the left at full height
+                        // (a quarter by default). For X=0, W=403, H=101 with the defaults:
                         // picture width 100; titles start at X=100 with width 303, because Right -
                         // X takes up the rounding. Main and sub titles are each 50 high, so an odd
                         // height leaves the last pixel row uncovered.
                         int pX = rRectangle.X;
                         int pY = rRectangle.Y;
-                        int pWidth = rRectangle.Width / 4;
+                        int pWidth = picWidth;
                         int pHeight = rRectangle.Height;
                         cTitleData.m_PicPath.rRec = new Rectangle(pX, pY, pWidth, pHeight);
                         // The SaveCell order sets the cell names: here they are Image1, Text2,
-                        // Text3, and ImageRight gives Text1, Text2, Image3.
+                        // Text3, and ImageRight gives Text1, Text2, Image3. A zero-width picture
+                        // is still saved so the names do not shift.
                         this.SaveCell(cTitleData.m_PicPath, enumRecType.Image);
 
-                        int mainTitX = rRectangle.X + rRectangle.Width / 4;
+                        int mainTitX = rRectangle.X + picWidth;
                         int mainTitY = rRectangle.Y;
                         int mainTitWidth = rRectangle.Right - mainTitX;
-                        int mainTitHeight = rRectangle.Height / 2;
+                        int mainTitHeight = mainHeight;
                         cTitleData.m_MainTitle.rRec = new Rectangle(mainTitX, mainTitY, mainTitWidth, mainTitHeight);
                         this.SaveCell(cTitleData.m_MainTitle, enumRecType.Text);
 
-                        int subTitX = rRectangle.X + rRectangle.Width / 4;
-                        int subTitY = rRectangle.Y + rRectangle.Height / 2;
+                        int subTitX = rRectangle.X + picWidth;
+                        int subTitY = rRectangle.Y + mainHeight;
                         int subTitWidth = rRectangle.Right - subTitX;
-                        int subTitHeight = rRectangle.Height / 2;
+                        int subTitHeight = subHeight;
                         cTitleData.m_SubTitle.rRec = new Rectangle(subTitX, subTitY, subTitWidth, subTitHeight);
                         this.SaveCell(cTitleData.m_SubTitle, enumRecType.Text);
                     }
                     break;
                 case enumTitlePiece_Mode.ImageRight:
                     {
-                        // Titles take three quarters of the width and the picture gets the rest.
-                        // For W=403: 403*3/4 = 302, so the picture starts at X+302 and is 101
-                        // wide.
+                        // Titles take the share the picture leaves (three quarters by default) and
+                        // the picture gets the rest. For W=403 with the defaults: 403*75/100 = 302,
+                        // so the picture starts at X+302 and is 101 wide.
                         int mainTitX = rRectangle.X;
                         int mainTitY = rRectangle.Y;
-                        int mainTitWidth = rRectangle.Width * 3 / 4;
-                        int mainTitHeight = rRectangle.Height / 2;
+                        int mainTitWidth = titleWidth;
+                        int mainTitHeight = mainHeight;
                         cTitleData.m_MainTitle.rRec = new Rectangle(mainTitX, mainTitY, mainTitWidth, mainTitHeight);
                         this.SaveCell(cTitleData.m_MainTitle, enumRecType.Text);
 
                         int subTitX = rRectangle.X;
-                        int subTitY = rRectangle.Y + rRectangle.Height / 2;
-                        int subTitWidth = rRectangle.Width * 3 / 4;
-                        int subTitHeight = rRectangle.Height / 2;
+                        int subTitY = rRectangle.Y + mainHeight;
+                        int subTitWidth = titleWidth;
+                        int subTitHeight = subHeight;
                         cTitleData.m_SubTitle.rRec = new Rectangle(subTitX, subTitY, subTitWidth, subTitHeight);
                         this.SaveCell(cTitleData.m_SubTitle, enumRecType.Text);
 
-                        int pX = rRectangle.X + rRectangle.Width * 3 / 4;
+                        int pX = rRectangle.X + titleWidth;
                         int pY = rRectangle.Y;
                         int pWidth = rRectangle.Right - pX;
                         int pHeight = rRectangle.Height;
@@ -181,5 +220,20 @@
                 cCellList.Add(cCell);
             }
         }
+        /// <summary>
+        /// Limits a percentage to 0..100 so the cells stay inside the piece.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
     }
 }
